An entry in the island monster list is filled once and never looked at again. If the list stays open while a personal time-limited sale runs out, the entry keeps playing its sale animation and showing the discounted price. If the player reaches the monster's level, the entry stays grey with no buy button until it is built anew. Open entries should follow both events within about a second, including the name and black icon on the zodiac island. Locking must become reversible, and repeating the same lock state must not darken the entry further.

Init does two jobs at once today. It records which monster and island the entry stands for, and it works out everything that depends on the state of the game at that moment: the best offer, whether the name may be shown, the price, the lock and the sale animation. Those answers come from findBestOffer, getPlayerLevel and the clock, all of which move on while the entry is on screen. Nothing in Init arranges for a second look, so the entry is a snapshot that slowly becomes wrong.

The sale is the clearest case. DisplayOffer compares the clock with the end of PersonalValidTime exactly once and then plays Idle or OnSale. When the time passes a minute later, the animation goes on, and the price label still holds the count that commandCost gave with the old offer applied. The player sees a price that the store will probably no longer honour.

The level lock has the same weakness. The condition given to SetLocked is the player's level being below the monster's, or the name being hidden. A player at level 14 looking at a monster of level 15 gets a locked entry, and reaching 15 changes nothing until somebody fills the entry again.

Simply calling Init a second time is not a way out. It adds a gene badge for every gene under geneGrid each time, so a monster with three genes would show six. SetLocked would also go wrong, because its tint is an offset added to the current colour. White goes to 0.5 on the first lock, and a sprite that is not reset in between goes to 0 on the second.

So I split the work by how long it stays valid. Init keeps what is fixed for the life of the entry: monster, island, ownership as the caller passes it, and the badges. A private Refresh takes everything that depends on the offer or the level. Init still ends with the entry fully filled in the same call, so the monster list, which fetches this component from its offering object, needs no change.

For noticing changes I use Update with a check once a second. An event from the game state would be neater, but I know of none I could rely on, and inventing one would reach outside this class. The check itself has to be cheap because a list can hold many entries. It compares one level condition and, only when a sale is showing, one end time. Building a buy command and searching for offers happens in Refresh alone, when one of those two has really changed.

I compare the result of the level test and not the level itself. Going from 9 to 10 means nothing to a monster that needs 15, and there is no reason to refill the entry for it. IsBelowLevel gives true for 14 against 15 and false for 15 against 15, the same strict comparison as before, and Refresh stores the answer in shownBelowLevel before it uses it for the lock.

For the sale I remember the offer only while it is shown as on sale. Take a modifier that turns 100 into 80: discount is 20, the personal time is still running, so onSale is true and saleOffer holds the offer. Under the present lines that is the end of the story. Under the new ones, once elapsedSeconds against the end is 0 or less, IsPersonalTimeOver is true, Refresh asks for the best offer again, and the price and animation follow from the answer. With a modifier that leaves 100 at 100, discount is 0, Idle plays and there is nothing to watch.

That must not turn into a refresh every second. Refresh clears saleOffer at the start, and DisplayOffer sets it again only when the offer is both a discount and still within its personal time. Even if findBestOffer were to hand back the expired offer once more, the entry falls to Idle and the watch ends. The clearing in Refresh also covers the early return in DisplayOffer for an empty cost list.

The lock has to become reversible for any of this to work. The code in SetLocked already starts from a positive grey offset and negates it only for a locked entry, so the opposite direction is simply the same offset added back. What stands in the way is the outer condition, which lets only a locking call in. I replace it with a comparison against the state the entry already has. White becomes 0.5 on locking and 1 again on unlocking, a repeated lock does nothing, and a first call with false still leaves the colours alone. The alternative is to record every sprite's colour, but that needs more state for the same outcome.

The badges receive the same tint through their own script. Since it is handed negative values to darken, it probably adds them as the sprites do, in which case the positive offset undoes it. That is the one assumption I want to confirm by looking at a monster that goes from locked to unlocked.

Order inside Refresh matters. It takes the old lock off first, and only then writes the name and the icon colour, so that the base colour is never mixed with an old offset. Outside visit mode, taking the lock off also brings the cost button back, and the later blade entry test and the new lock can hide it again within the same frame. When visiting, SetLocked leaves the button as it is, hidden. DisplayOffer still comes last, after the button has settled, which is safer if the animator sits beneath it.

Some things stay outside this change. Only a personal end time is watched, because it is the only end that DisplayOffer knows about; a new offer that starts while the list is open is picked up only when something else causes a refresh. Ownership is still what the caller passed to Init. The zodiac case does follow, since showMonsterName is worked out anew: a monster revealed only by an offer goes back to its unknown name when a refresh finds it locked.

A test should pin down four things. An entry for level 15 filled at level 14 is locked, and after the level becomes 15 and a second passes it has its original colours and its button. A running personal sale shows OnSale, and after its end shows Idle with the price of the offer then in force. Two calls of SetLocked with true leave the frame exactly as dark as one. And several refreshes leave the number of gene badges equal to the number of genes.

@@ -1,11 +1,13 @@
 /*
  * Fills one monster entry in a per-island list with its name, icon, gene badges, purchase cost and
- * sale state, plus a buy button that leads to the store. Init builds an entity-buy command for the
+ * sale state, plus a buy button that leads to the store. Init sets the monster, island and gene
+ * badges, then calls Refresh, which builds an entity-buy command for the
  * monster on the given island, finds and applies the best offer, and reuses that command for the
  * price label and for DisplayOffer. On the zodiac island, a monster that is locked and not owned
  * is shown as unknown with a black icon. SetLocked then greys the entry and hides the cost button
  * when the player's level is too low or the name is hidden. GoToStore relies on Init having set
- * monster and island.
+ * monster and island. While the entry is open, Update calls Refresh again when the player crosses
+ * the monster's level or the shown sale runs out of personal time.
  */
 using Game;
 using Game.Shared;
@@ -31,10 +33,23 @@
     public GameObject genePrefab;
 
     /// <summary>
-    /// Cleared by Init only on the zodiac island, for a monster that is neither owned nor unlocked
-    /// by the best offer.
+    /// Cleared by Refresh only on the zodiac island, for a monster that is neither owned nor
+    /// unlocked by the best offer.
     /// </summary>
     public bool showMonsterName;
+
+    // Seconds between two comparisons of an open entry with the live game state.
+    private const float CheckInterval = 1f;
+    private float nextCheck;
+
+    // The arguments of Init that Refresh needs again.
+    private bool owned;
+    private int islandId;
+
+    // What the entry currently shows. saleOffer is set only while the OnSale state plays.
+    private bool isLocked;
+    private bool shownBelowLevel;
+    private Offer saleOffer;
 
     public MonsterStatic monster;
     public IslandStatic island;
@@ -52,53 +67,11 @@
     public void Init(MonsterStatic monsterStatic, bool owned, int islandId)
     {
         monster = monsterStatic;
-
-        showMonsterName = true;
-
-        // This buy command, with its extra arguments zeroed, is used to find and apply the best
-        // offer and to compute the shown cost; Init never executes it.
-        GameEntityBuy command = GameServerState.Instance.entityBuy_v2(monsterStatic.getDatabaseID(), islandId, 0, 0, 0, false);
-        Offer bestOffer = GameServerState.Instance.findBestOffer(command, false);
-
-        if (islandId == GameServerState.Instance.getStaticData().getPlayerStaticState().getZodiacIsland().getDatabaseID())
-        {
-            showMonsterName = owned || !monsterStatic.getIsLocked(bestOffer);
-        }
-
         island = GameServerState.Instance.getStaticData().island(islandId);
-
-        if (showMonsterName)
-        {
-            monsterName.text = SOLVEDEXLocalization.Instance.getString(monsterStatic.getName());
-        }
-        else
-        {
-            monsterName.text = SOLVEDEXLocalization.Instance.getString("LABEL_UNKNOWN_MONSTER");
-        }
-
-        MonsterDataContainer mdc = GameServerState.Instance.getStaticData().monsterContainer(monster.getDatabaseID());
-        MonsterDataContainer.IslandEntry ie = null;
-        for (int i = 0; i < mdc.IslandData.Count; i++)
-        {
-            if (mdc.IslandData[i].island.Id == islandId)
-            {
-                ie = mdc.IslandData[i];
-                break;
-            }
-        }
-
-        monsterImage.load(monster.IconRef);
-        if (!showMonsterName)
-        {
-            // A black tint hides the monster's look while its name is hidden; SetLocked may later
-            // add a grey offset to this color.
-            monsterImage.color = Color.black;
-        }
-        else
-        {
-            monsterImage.color = Color.white;
-        }
-
+        this.owned = owned;
+        this.islandId = islandId;
+
+        // The badges never change for a monster, so they are built here and not in Refresh.
         foreach (MonsterGene gene in monsterStatic.getSortedGenes())
         {
             GameObject ge = NGUITools.AddChild(geneGrid.gameObject, genePrefab);
@@ -107,15 +80,92 @@
             ge.transform.localScale = new Vector3(0.75f, 0.75f, 0.75f);
         }
 
+        Refresh();
+    }
+
+    void Update()
+    {
+        if (monster == null || UnityEngine.Time.unscaledTime < nextCheck)
+            return;
+
+        nextCheck = UnityEngine.Time.unscaledTime + CheckInterval;
+
+        // Searching for offers is left to Refresh; this check only compares what is shown.
+        if (IsBelowLevel() != shownBelowLevel || (saleOffer != null && IsPersonalTimeOver(saleOffer)))
+        {
+            Refresh();
+        }
+    }
+
+    private bool IsBelowLevel()
+    {
+        return GameServerState.Instance.getPlayerLevel() < monster.getLevel();
+    }
+
+    /// <summary>
+    /// Fills in everything that depends on the best offer or the player's level. It can run any
+    /// number of times after Init.
+    /// </summary>
+    private void Refresh()
+    {
+        // An earlier lock is taken off first, so the colors set below start without its tint.
+        SetLocked(false);
+
+        shownBelowLevel = IsBelowLevel();
+        saleOffer = null;
+        showMonsterName = true;
+
+        // This buy command, with its extra arguments zeroed, is used to find and apply the best
+        // offer and to compute the shown cost; Refresh never executes it.
+        GameEntityBuy command = GameServerState.Instance.entityBuy_v2(monster.getDatabaseID(), islandId, 0, 0, 0, false);
+        Offer bestOffer = GameServerState.Instance.findBestOffer(command, false);
+
+        if (islandId == GameServerState.Instance.getStaticData().getPlayerStaticState().getZodiacIsland().getDatabaseID())
+        {
+            showMonsterName = owned || !monster.getIsLocked(bestOffer);
+        }
+
+        if (showMonsterName)
+        {
+            monsterName.text = SOLVEDEXLocalization.Instance.getString(monster.getName());
+        }
+        else
+        {
+            monsterName.text = SOLVEDEXLocalization.Instance.getString("LABEL_UNKNOWN_MONSTER");
+        }
+
+        MonsterDataContainer mdc = GameServerState.Instance.getStaticData().monsterContainer(monster.getDatabaseID());
+        MonsterDataContainer.IslandEntry ie = null;
+        for (int i = 0; i < mdc.IslandData.Count; i++)
+        {
+            if (mdc.IslandData[i].island.Id == islandId)
+            {
+                ie = mdc.IslandData[i];
+                break;
+            }
+        }
+
+        monsterImage.load(monster.IconRef);
+        if (!showMonsterName)
+        {
+            // A black tint hides the monster's look while its name is hidden; SetLocked may later
+            // add a grey offset to this color.
+            monsterImage.color = Color.black;
+        }
+        else
+        {
+            monsterImage.color = Color.white;
+        }
+
         // The offer is applied before commandCost, so the price label includes any offer effect.
         GameServerState.Instance.applyOffer(command, bestOffer);
 
-        List<InventoryEntity> cost = monsterStatic.getCost(islandId);
+        List<InventoryEntity> cost = monster.getCost(islandId);
 
         // The price only appears when the monster has a cost on this island and the player owns
         // none of it. The first cost entry is used and formatted with group separators, e.g. 12500
         // as 12,500 under an English culture.
-        if (cost != null && cost.Count > 0 && GameServerState.Instance.getPlayerInventory().count(monsterStatic.getDatabaseID()) == 0)
+        if (cost != null && cost.Count > 0 && GameServerState.Instance.getPlayerInventory().count(monster.getDatabaseID()) == 0)
         {
             List<InventoryEntity> inventoryEntityList = GameServerState.Instance.commandCost(command);
             costPrice.text = inventoryEntityList[0].getCount().ToString("N0");
@@ -141,7 +191,7 @@
 
         // The entry is locked when the player's level is below the monster's level or when the
         // name is hidden.
-        SetLocked((GameServerState.Instance.getPlayerLevel() < monsterStatic.getLevel()) || !showMonsterName);
+        SetLocked(shownBelowLevel || !showMonsterName);
         checkmark.gameObject.SetActive(owned);
 
         DisplayOffer(command, bestOffer);
@@ -166,17 +216,19 @@
         else if (cost.staticData == GameServerState.Instance.getStaticData().getPlayerStaticState().getDiamonds())
             discount = 100 - offer.applyModDiamondDown(100);
 
-        // Idle plays when there is no discount, or when the offer has a personal valid time and
-        // elapsedSeconds against its end is not positive; otherwise the OnSale state plays at
-        // once.
-        if (discount == 0 || (offer.PersonalValidTime != null && (GameServerState.Instance.getTime().elapsedSeconds(offer.PersonalValidTime.endTime()) <= 0)))
-        {
-            this.saleAnimator.CrossFadeInFixedTime("Idle", 0f);
-        }
-        else
-        {
-            this.saleAnimator.CrossFadeInFixedTime("OnSale", 0f);
-        }
+        // Idle plays when there is no discount or the offer's personal time is over; otherwise the
+        // OnSale state plays at once and the offer is kept for Update to watch.
+        bool onSale = discount != 0 && !IsPersonalTimeOver(offer);
+        saleOffer = onSale ? offer : null;
+        this.saleAnimator.CrossFadeInFixedTime(onSale ? "OnSale" : "Idle", 0f);
+    }
+
+    private static bool IsPersonalTimeOver(Offer offer)
+    {
+        // An offer without a personal valid time never ends here; otherwise it is over once
+        // elapsedSeconds against its end is not positive.
+        return offer.PersonalValidTime != null
+            && GameServerState.Instance.getTime().elapsedSeconds(offer.PersonalValidTime.endTime()) <= 0;
     }
 
     public void SetLocked(bool locked)
@@ -184,10 +236,14 @@
         // The icon's collider is turned off for every entry, locked or not.
         monsterImage.GetComponent<BoxCollider>().enabled = false;
 
-        if (locked)
-        {
-            // The grey offset is negated to darken, e.g. white 1,1,1 becomes 0.5,0.5,0.5, while
-            // alpha is unchanged because its component is 0.
+        // The tint is an offset to the current colors, so it is applied only when the state
+        // changes; repeating a state must not darken or brighten the entry again.
+        if (locked != isLocked)
+        {
+            isLocked = locked;
+
+            // The grey offset is negated to darken, e.g. white 1,1,1 becomes 0.5,0.5,0.5, and
+            // added as it is to undo that, while alpha is unchanged because its component is 0.
             Color tint = new Color(0.5f, 0.5f, 0.5f, 0f);
 
             if (locked)
@@ -202,8 +258,8 @@
 
             if (!GameServerState.Instance.isVisiting())
             {
-                // Outside visit mode a locked entry hides its cost button; when visiting, Init has
-                // already hidden it.
+                // Outside visit mode locking hides the cost button and unlocking brings it back;
+                // when visiting, Refresh keeps it hidden.
                 costButton.SetActive(!locked);
             }
 
